Several simulation tests promise more in their names or comments than they check, so they would still pass if the promised behaviour broke. The Play test never looks at the walker during the camera's flight. The Pause test does not check how playback resumes. The slider test checks a held slider only once. The descending test never runs a descent to its end. The UnsetTrack test does not check that an interrupted flight stays idle. The menu and SetMode tests never show the panel or track returning. Each test should check the behaviour it names.

These tests drive the simulation module through App. Most of them follow one scenario per method, and the method names make promises. Several of those promises are only half checked. Where a test names behaviour and then asserts only part of it, a regression in the rest passes unnoticed. In practice that is a bug in the test suite. The fix is to make each test assert what it already claims, without loosening any existing check.

SetTrack_LoadsOnlySimulableTracksAndShowsPanelWhileSelectedInMenu shows the panel active after the first frame. It then sets CurrentUrl to the other node's URL and sees the panel hidden. The "while selected" half only counts if selecting the track again brings the panel back. Otherwise a module that hides the panel for good on any menu change would pass. I set CurrentUrl back to app.Node.Url, run one frame and assert the panel is active again. I leave the track's mode alone there, because the present lines say nothing about what hiding the panel does to it.

The Play test asserts isPlaying false and alignmentCompleted false right after the click, then jumps straight to 55 frames. Nothing pins down that the walker stays put during the flight. A module that started walking at once and only moved the camera later would pass. I split the 55 frames into 40 and 15. At 40 frames, which is 0.8 s and inside the one-second flight, I assert that alignment is not complete, nothing plays and Covered is still 0. The remaining 15 frames still add up to the same 1.1 s, so every later assertion in that test keeps its timing. The comment about 55 frames has to change to describe the split.

Pause_HoldsWalkerWhileCameraOrbitsAndPlayResumes checks only the distance after resuming: covered plus 16 m after 10 frames. That 16 m already shows that resuming needs no second camera flight, since a flight would eat all of those frames. So the camera should be back in FollowTarget at that point. Play should be greyed out as in the first run, and isPlaying should be true. Without these, a resume that moves the walker while leaving the camera orbiting would slip through.

In the slider test the held value is checked after just two frames. "While the slider is held" says the value keeps setting the position, which two frames barely show. I run ten more frames with the slider still down and assert the distance is still 2700 m and the label still reads 2.7 Km. After OnPointerUp the existing check of 2716 m stays unchanged. That check now also proves that the extra held frames did not quietly build up distance that only appears later.

SetTrackDescending_ReversesAClimbOnlyAndKeepsTrackPoints checks only the starting altitude in both cases. For the climb run descending, the start is 1800 m. The matching end should be the foot of the climb. With SetProgression(1f) the clamp test shows Covered becomes the full 4500 m, so the target altitude should then be 1500 m. For the track that already descends, the test checks only that it starts at 1800 m. It never checks the "keeps track points" half for that track, and never checks that the run was not reversed twice. I keep a reference to that Track and assert its Points[0].y is still 1800. I then jump to the end and expect 1500 m. If the module wrongly reversed the down track, the end would sit at 1800 m and the new assertion would fail.

I call SetProgression without running a frame before reading the altitude. The existing descending test reads GetTargetAltitudeInMeters straight after SetTrack, and the clamp test reads Covered straight after SetProgression, so both values look up to date without a frame. Running frames while not playing would add nothing here.

UnsetTrack_StopsAndHidesEverything_EvenDuringAlignment checks the camera five frames after the unset. At that point the original flight would still have most of its second left. The worrying case is a flight callback that fires when the second runs out and starts playback on a track that is no longer set. Five frames cannot catch that. I add 50 more frames, 1.1 s in total since the click. I assert that nothing plays, the walker is still null and the camera still sits at the position captured before the unset. Then the test carries on into PlayAligned as before.

SetMode_InactiveUnloadsTrackAndActiveSwitchesBackOn checks only that the GameObject is active again. "Switches back on" should mean the module works: it takes the track, shows the panel and plays. After SetMode(active) I call SetTrack, run a frame, and expect FPobject mode and a visible panel. Then I click Play, wait the usual 55 frames and expect isPlaying. I do not assert the return value of SetMode(active), because the present lines only state that the switch to inactive reports true.

I considered other ways to close these gaps, such as separate new test methods for each missing check. But each check only makes sense in the state its test has already built: a paused walker, a held slider, a flight cut short. Copying that setup would double the scenarios and let them drift apart. Putting the assertions where the names already promise them keeps one scenario per name.

Some edge cases need care so that no existing assertion changes meaning. Splitting the Play test's frames keeps the same total. In the slider test the new frames come before the release, so the release assertion still expects exactly 16 m more. In the UnsetTrack test the extra frames come before PlayAligned, which starts a fresh run anyway. The descending additions come after the existing asserts on each SetTrack. In the climb case the added jump to the end happens before the second SetTrack replaces the track. The console capture in the Stop test and the temporary settings file are left alone. They are a separate matter from what these tests assert.

A few of the new values follow from the numbers in the file. A 40-frame wait is 40 × 0.02 = 0.8 s, short of the one-second flight, so Covered should read 0. With 15 more frames the wait reaches 1.1 s as before. At progression 1 the distance is 4500 m, and on the descending climb that point is the start of the climb at 1500 m. Today the descending test would pass even if that end read 1800 m. With the new lines it would fail.

@@ -41,6 +41,10 @@
         app.Base.MenuMgr.CurrentUrl = other.Url;
         app.Frames(1);
         Assert.False(app.Sim.mProfil.gameObject.activeSelf);
+        // Choosing the track's URL again shows the panel once more by the next frame.
+        app.Base.MenuMgr.CurrentUrl = app.Node.Url;
+        app.Frames(1);
+        Assert.True(app.Sim.mProfil.gameObject.activeSelf);
     }
 
     [Fact]
@@ -51,9 +55,15 @@
         app.Click(b => b.PlayButton);
         Assert.False(app.Cam.alignmentCompleted);
         Assert.False(app.Sim.isPlaying);
-        // 55 frames of 0.02 s make 1.1 s, past the camera's one-second flight, after which playing
-        // begins.
-        app.Frames(55);
+        // 40 frames of 0.02 s make 0.8 s, still inside the camera's one-second flight, so nothing
+        // plays yet and the walker has not left the start.
+        app.Frames(40);
+        Assert.False(app.Cam.alignmentCompleted);
+        Assert.False(app.Sim.isPlaying);
+        Assert.Equal(0f, Covered(app));
+        // 15 more frames make 1.1 s in all, past the camera's one-second flight, after which
+        // playing begins.
+        app.Frames(15);
         Assert.True(app.Sim.isPlaying);
         Assert.Equal(Track.Mode.FPobject_density, app.Track.CurrentMode);
         Assert.False(app.Sim.mProfil.simuButtons.PlayButton.interactable);
@@ -91,6 +101,11 @@
         app.Frames(10);
         // After resuming, 10 frames of 0.02 s at 80 m/s add 16 m to the paused distance.
         Assert.Equal(covered + 16f, Covered(app), 2);
+        // Resuming needs no new flight: the camera follows the walker again at once and Play is
+        // greyed out as during the first run.
+        Assert.True(app.Sim.isPlaying);
+        Assert.Equal(CamMode.FollowTarget, app.Cam.Mode);
+        Assert.False(app.Sim.mProfil.simuButtons.PlayButton.interactable);
     }
 
     [Fact]
@@ -160,6 +175,10 @@
         Assert.Equal(2700f, Covered(app), 1);
         Assert.Equal("1500m", app.AltitudeLabel);
         Assert.Equal("2.7 Km", app.DistanceLabel);
+        // As long as the slider is held, further frames leave the walker at the slider's value.
+        app.Frames(10);
+        Assert.Equal(2700f, Covered(app), 1);
+        Assert.Equal("2.7 Km", app.DistanceLabel);
 
         app.Slider.OnPointerUp(null);
         app.Frames(10);
@@ -206,12 +225,22 @@
         app.Sim.SetTrack(app.Node, null, true);
         Assert.Equal(1800f, app.Sim.GetTargetAltitudeInMeters());
         Assert.Equal(1500f, app.Track.Points[0].y);
+        // Run to its end, the descent finishes at the foot of the climb, 1500 m.
+        app.Sim.SetProgression(1f);
+        Assert.Equal(4500f, Covered(app), 1);
+        Assert.Equal(1500f, app.Sim.GetTargetAltitudeInMeters());
 
         Vector3[] down = App.Climb(1);
         System.Array.Reverse(down);
+        Track downTrack = new Track(down);
         // A track that already descends keeps its direction, so it too begins at 1800 m.
-        app.Sim.SetTrack(new DataNode { Url = "tracks/down", MapObject = new Track(down) }, null, true);
+        app.Sim.SetTrack(new DataNode { Url = "tracks/down", MapObject = downTrack }, null, true);
         Assert.Equal(1800f, app.Sim.GetTargetAltitudeInMeters());
+        // Its own points stay as given, first at 1800 m, and the run still ends at 1500 m, which
+        // would not hold if it had been reversed.
+        Assert.Equal(1800f, downTrack.Points[0].y);
+        app.Sim.SetProgression(1f);
+        Assert.Equal(1500f, app.Sim.GetTargetAltitudeInMeters());
     }
 
     [Fact]
@@ -235,6 +264,11 @@
         Assert.True(app.Cam.alignmentCompleted);
         app.Frames(5);
         Assert.Equal(cam, app.Cam.GetPos()); // the camera stays where it is
+        // Nor does the interrupted flight start playing once its second would have run out.
+        app.Frames(50);
+        Assert.False(app.Sim.isPlaying);
+        Assert.True(app.Sim.walker == null);
+        Assert.Equal(cam, app.Cam.GetPos());
 
         app.PlayAligned();
         DataNode other = new DataNode { Url = "tracks/other", MapObject = new Track(App.Climb(1f)) };
@@ -263,6 +297,14 @@
         Assert.Equal(Track.Mode.UNSELECTED, app.Track.CurrentMode);
         app.Sim.SetMode(ModuleModes.active);
         Assert.True(app.Sim.gameObject.activeSelf);
+        // Once back on, the module takes the track again, shows its panel and plays it.
+        app.Sim.SetTrack(app.Node);
+        app.Frames(1);
+        Assert.Equal(Track.Mode.FPobject, app.Track.CurrentMode);
+        Assert.True(app.Sim.mProfil.gameObject.activeSelf);
+        app.Click(b => b.PlayButton);
+        app.Frames(55);
+        Assert.True(app.Sim.isPlaying);
     }
 
     [Fact]
